An npc that retreats beside a wall or in a corner may barely move, because it commits to a single random direction even when the reachable point there is almost at its feet. When that direction offers too little room, it should consider a few others within the same spread and run to the roomiest. Where the first direction has enough room, the retreat should stay as it is.

On entering the state, one integer angle is drawn from -60 to 59, the npc's position is turned around the target by it, and the flattened, normalized heading is scaled by retreatDistance. The raw point goes through navigatablePosition, and whatever comes back becomes _destination. Nothing compares that result with where the npc stands. I infer from the name that navigatablePosition pulls a point onto walkable ground, so next to an obstacle the answer can probably land very close to the npc. The npc then turns to it, gets its speed raised and has almost nowhere to go, although another angle in the same range might have been open.

The angle is the only thing that varies here, so the natural remedy is to draw it again when the outcome is poor. I make at most four tries, stop at the first whose adjusted point lies at least half of retreatDistance from the npc, and otherwise keep the farthest of the four. Always evaluating all four and taking the best would be simpler to state, but it would favour certain angles and cost extra navigation queries even in the open. Widening the angle range is another option, but it could send the npc sideways past its target, so the range stays.

With a retreatDistance of 4, suppose the first adjusted point lies 0.5 units away. Today that is the destination. With the change, 0.5 is below the threshold of 2, so it is only remembered; if the second try gives 3, that point is used and the search ends. If the four tries give 0.5, 1.2, 0.8 and 0.3, the npc goes to the 1.2 point. If the first try gives the full 4, it is accepted at once, with one random draw and one navigation query, just as now.

I measure the room with getHeadingXZ, the helper already used for the heading, because a height difference on a slope should not count as ground covered. The best value starts at -1, so the first point is stored even when its distance is 0. A retreatDistance of 0 also ends after one try, since 0 meets a threshold of 0. If npc and target share the same spot, the heading has no length and every try probably gives the same point, so four tries end where one does today. Blocked retreats do consume more random numbers and up to three more navigation queries, which seems acceptable for something done once per entry. It still has to be checked that navigatablePosition has no side effects when repeated.

The summary comment describes a single roll, so it has to mention the tries. The NPC AI code creates this state with a parameterless constructor, and that keeps working. A test should pin down three cases: a roomy first point is accepted without a second query, a cramped first point gives way to a roomy later one, and four cramped points yield the farthest.

@@ -2,7 +2,9 @@
  * Moves the npc in a short burst toward a point worked out from its own and its target's
  * positions, then fires the angried trigger. onEnter turns the heading by a random integer angle
  * from -60 to 59 degrees, scales it by the retreat distance, passes the point through
- * navigatablePosition and speeds the agent up. onUpdate keeps steering there for at most 1.5 game
+ * navigatablePosition and measures how far from the npc it lies. It makes up to 4 such tries, stops
+ * at the first that gets at least half the retreat distance away, otherwise keeps the farthest, and
+ * speeds the agent up. onUpdate keeps steering there for at most 1.5 game
  * seconds.
  */
 using UnityEngine;
@@ -21,20 +23,36 @@
 
         public override void onEnter()
         {
-            int randAngle = UnityEngine.Random.Range(-60, 60);
+            const int maxTries = 4;
+            const float enoughReachRate = 0.5f;
 
             Vector3 destinationPosition = currentTarget.cachedTransform.position;
-            Vector3 rVector = Rotation.rotatePointAroundPivot(npc.cachedTransform.position, destinationPosition, new Vector3(0, randAngle, 0));
+            float bestReach = -1f;
 
-            // 보스 머리는 살짝 위이기 때문에, 보스한테 가까워지지 않도록 x, z만 본다.
-            Vector3 targetSightVector = Vector.getHeadingXZ(rVector, destinationPosition);
+            // Near a wall the navigatable point can end up right beside the npc, so roll again
+            // until there is enough room to run, and fall back to the farthest point found.
+            for (int i = 0; i < maxTries; i++)
+            {
+                int randAngle = UnityEngine.Random.Range(-60, 60);
+                Vector3 rVector = Rotation.rotatePointAroundPivot(npc.cachedTransform.position, destinationPosition, new Vector3(0, randAngle, 0));
 
-            Vector3 retreatVector = targetSightVector.normalized;
-            // Normalizing first makes the distance exact: with retreatDistance 4 the raw point
-            // lies 4 units from the npc on the XZ plane.
-            _destination = npc.cachedTransform.position + retreatVector * owner.retreatInfo.retreatDistance;
+                // 보스 머리는 살짝 위이기 때문에, 보스한테 가까워지지 않도록 x, z만 본다.
+                Vector3 retreatVector = Vector.getHeadingXZ(rVector, destinationPosition).normalized;
+                // Normalizing first makes the distance exact: with retreatDistance 4 the raw point
+                // lies 4 units from the npc on the XZ plane.
+                Vector3 candidate = npc.cachedTransform.position + retreatVector * owner.retreatInfo.retreatDistance;
+                candidate = npc.navigatablePosition(candidate, owner.retreatInfo.retreatDistance);
 
-            _destination = npc.navigatablePosition(_destination, owner.retreatInfo.retreatDistance);
+                float reach = Vector.getHeadingXZ(candidate, npc.cachedTransform.position).magnitude;
+                if (reach > bestReach)
+                {
+                    bestReach = reach;
+                    _destination = candidate;
+                }
+
+                if (reach >= owner.retreatInfo.retreatDistance * enoughReachRate) break;
+            }
+
             npc.cachedNpcMovement.lookAtNow(_destination);
 
             npc.cachedNpcMovement.accelerateSpeed(owner.retreatInfo.retreatSpeedRate);
